The reply overlay on the harassment report screen leaves itself in a bad state. After a successful reply the send control stays disabled, the typed text lingers, and the report list does not show the reply that was just sent. A blank reply gives a vague server-style error and leaves "Please wait..." showing. With no report selected, the app crashes. Going offline gives no feedback, and a failed send closes the overlay so the text has to be retyped. Rework the reply flow to give clear inline feedback, to block double sends, and to reset properly after each outcome.

The reply command today is a single async lambda wrapped in an `if (CrossConnectivity.Current.IsConnected)` with no else. It sets `Message2 = "Please wait..."` and `EnableDisable = false` right away. It starts `savegriv` as an empty string and only posts when `MessagePass` is not blank. It then branches on whether `savegriv == "OK"`. Several things in this flow are left half-done, and they all come from the command being written as a straight line with no idea of the form's state before and after a send.

The first problem is the success path. It texts `MessagePass` to `SenderMobile`, shows "Reply Sent Successfully. ", and hides the overlay. It never sets `EnableDisable` back to true; the inline comment even admits this. `MessagePass` is a plain auto-property with no change notification, so it cannot be cleared in a way the editor would notice. The next time the overlay opens, whether for the same report or another one, the old text is still there and the send button is still disabled. The list in `WomenGrivList_` also stays as it was loaded when `Senderuid` was set. The reply that was just marked "OUT" probably belongs in that list, but it only appears if the page is rebuilt.

The second problem is validation. A blank or whitespace `MessagePass` skips the post, so `savegriv` stays "". The code then falls into the `savegriv != "OK"` branch and shows "Error: Try again later. ", which suggests a server fault when the user just typed nothing. `Message2` is only cleared inside the post branch, so in that case it keeps "Please wait..." on screen. The object initialiser reads `SelectedWomenReport.sharasID` and `SelectedWomenReport.uidn` directly. If nothing is selected, that throws inside an async command, which probably takes the app down.

Third, there is no guard against a second tap. `EnableDisable = false` only helps if the button's enabled state is bound and the binding has caught up. A fast double tap can post the same reply twice and send two SMS messages. Offline, the command silently does nothing, which looks like a dead button.

Fourth, a failed post hides the overlay. Per the page, the overlay is shown when a list item is selected, through `ShowHideOverlay = args.SelectedItem != null`. Reopening it means re-selecting the report. The typed text is still in `MessagePass` but, being un-notified, may not be reflected reliably, and retrying is awkward.

I want the overlay to behave like a small form with clear states. A send is only attempted with a connection, a selected report and non-blank text, and each missing condition gets its own line in `Message2` instead of an alert. While sending, a private `_isSending` flag rejects re-entry. Whatever happens to the post, a `finally` turns `_isSending` off, re-enables the form and clears the wait text. On success the overlay hides, the selection is dropped, the draft is cleared and the list reloads. On failure the overlay stays open with the draft intact, so the user can just tap send again.

To make clearing the draft work, `MessagePass` becomes a full property over a new `_messagePass` field and raises `OnPropertyChanged("MessagePass")` like every other property here. The name and type stay, so anything binding to it keeps working; it just gains notifications. Its doc comment, which says it has no change notification, has to be rewritten.

I also want switching reports to start a fresh reply, so a draft written for one report cannot be sent against another. The natural place is the `SelectedWomenReport` setter. When the value really changes and no send is running, it calls a small private `ResetReplyForm` that sets `MessagePass` to "", `Message2` to "" and `EnableDisable` to true. I skip the reset while `_isSending` is true. Otherwise a selection change mid-send would flip `EnableDisable` back on before the post finishes. The success path then reuses this: setting `SelectedWomenReport = null` after the send both drops the selection and clears the form, so the reset logic lives in one place rather than in two copies. If the list's selected item is bound two-way, that null probably also makes the page hide the overlay through its own handler, which agrees with `ShowHideOverlay = false` already being set.

I considered keeping the outer `if (IsConnected)` block and just patching the branches. But the early returns read much better as a row of preconditions, and they let the offline case say something. I also considered resetting the form inside each outcome branch instead of using a `finally`. A `finally` is what guarantees `_isSending` cannot stay true forever if `PostWomenSaveAsync` or the SMS call throws. Without it, one exception would lock the command for the rest of the page's life. I keep the SMS call inside the try, before the success alert, so the order the user sees stays the same: text sent, then "Reply Sent Successfully. ".

The command now reads `SelectedWomenReport` and `MessagePass` once into locals, `report` and `reply`, before anything is awaited. The saved `WomenReplySaveM` and the SMS then always use the same text and the same report, even if the user keeps typing or the selection moves during the post. The mapping stays exactly as it is: `sharasID` from the report, `uidn` and `recedid` both from the report's `uidn`, `fordid` from `Settings.Uidno`, `inouts = "OUT"`, `datesave = DateTime.Now`. That is stored data the server expects. Only the exact string "OK" still counts as success, and the two alert texts stay the same.

After a success, reloading goes through the existing `WomenGriDetailsAsync`, awaited from the command on the UI context. It shows "Please Wait....", replaces `WomenGrivList_`, and keeps the old list when offline, just as it does after `Senderuid` is set. Its summary should say it also runs after a successful reply. The file header comment, which says success texts `MessagePass` and hides the overlay, needs updating to describe clearing the selection and draft, the reload, and the kept draft on failure.

Take a blank reply, `MessagePass = "   "`, with a report selected. Today `savegriv` stays "", the alert "Error: Try again later. " appears, `EnableDisable` goes false and then true, the overlay hides, and `Message2` is left as "Please wait...". After the change no alert shows, the overlay stays, `EnableDisable` is untouched, and `Message2` reads "Please type a reply.". With no report selected and text typed, today's code throws a NullReferenceException; after the change `Message2` reads "Select a report to reply to.".

For a successful post, where `PostWomenSaveAsync` returns "OK", today ends with the overlay hidden, `EnableDisable` false, `MessagePass` still holding the text and the list unchanged. After the change the SMS and alert happen as before, the overlay hides, `EnableDisable` is true, `MessagePass` is "", `SelectedWomenReport` is null, and the list is fetched again. If the post returns anything else, say "FAIL", today the overlay closes. After the change the alert shows, the overlay stays open, the typed text remains, `Message2` is "" and the button is enabled for a retry.

Tests should cover these cases. Each precondition sets its own `Message2` and never calls the service. A second invocation while the first post is pending does nothing. `EnableDisable` ends true and `_isSending` ends false after success, after a non-"OK" result and after a thrown exception. Success clears `MessagePass` and the selection and triggers a reload. Changing `SelectedWomenReport` to a different report clears a draft, while setting it to the same instance does not.

@@ -2,9 +2,10 @@
  * Shows the reports for one sender and posts a reply to the selected one through
  * WomenHarasService. Setting Senderuid starts a background load of that sender's reports into
  * WomenGrivList_. WomenHarasReplySaveCommand builds the reply from SelectedWomenReport and
- * MessagePass and marks it "OUT". On success it texts MessagePass to SenderMobile and hides the
- * overlay. The list and the reply overlay each have their own enable flag and message line, so
- * they report progress independently.
+ * MessagePass and marks it "OUT". On success it texts the reply to SenderMobile, hides the
+ * overlay, clears the selection and draft, and reloads the list so the sent reply shows up. A
+ * failed send keeps the overlay open with the draft intact. The list and the reply overlay each
+ * have their own enable flag and message line, so they report progress independently.
  */
 using evdedex.Models;
 using evdedex.Services;
@@ -37,6 +38,11 @@
         private string _senderMobile;
         private List<WomenHarasDisplay> _womenGrivList;
         private WomenHarasDisplay selectedharas;
+        private string _messagePass;
+        /// <summary>
+        /// True while a reply is being posted; blocks a second send and selection resets.
+        /// </summary>
+        private bool _isSending;
         #region sms block
         /// <summary>
         /// Sends the reply text to SenderMobile once the save succeeds.
@@ -158,13 +164,20 @@
             }
             set
             {
+                var changed = selectedharas != value;
                 selectedharas = value;
                 OnPropertyChanged("SelectedWomenReport");
-            }
-        }
-        /// <summary>
-        /// Loads the reports for Senderuid. When offline the previous list stays. An empty list
-        /// clears Message, and only null shows "No Data Found!!".
+                // Switching to another report starts a fresh reply, so a draft never carries over.
+                if (changed && !_isSending)
+                {
+                    ResetReplyForm();
+                }
+            }
+        }
+        /// <summary>
+        /// Loads the reports for Senderuid, and runs again after a successful reply. When offline
+        /// the previous list stays. An empty list clears Message, and only null shows
+        /// "No Data Found!!".
         /// </summary>
         private async Task WomenGriDetailsAsync()
         {
@@ -181,12 +194,29 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification. It is read both for the saved text and
-        /// for the SMS.
+        /// The reply being typed in the overlay. It notifies so the editor clears when the form is
+        /// reset, and its value is read once per send for both the saved text and the SMS.
         /// </summary>
         public string MessagePass
         {
-            get; set;
+            get
+            {
+                return _messagePass;
+            }
+            set
+            {
+                _messagePass = value;
+                OnPropertyChanged("MessagePass");
+            }
+        }
+        /// <summary>
+        /// Puts the reply overlay back to a blank, enabled form.
+        /// </summary>
+        private void ResetReplyForm()
+        {
+            MessagePass = "";
+            Message2 = "";
+            EnableDisable = true;
         }
         public ICommand WomenHarasReplySaveCommand
 
@@ -195,53 +225,78 @@
             {
                 return new Command(async () =>
                 {
-                    // When offline the command does nothing.
-                    if (CrossConnectivity.Current.IsConnected)
-                    {
-
-                        Message2 = "Please wait...";
-                        EnableDisable = false;
-                        // Starts empty, so a blank MessagePass skips the post and falls through to
-                        // the error alert.
-                        var savegriv = "";
-
-                        if (!string.IsNullOrEmpty(MessagePass) && !string.IsNullOrWhiteSpace(MessagePass))
+                    // A send already in progress blocks a second tap.
+                    if (_isSending)
+                    {
+                        return;
+                    }
+                    if (!CrossConnectivity.Current.IsConnected)
+                    {
+                        Message2 = "No internet connection.";
+                        return;
+                    }
+                    // Read once, so a selection change or further typing during the send cannot
+                    // mix two reports or two texts.
+                    var report = SelectedWomenReport;
+                    var reply = MessagePass;
+                    if (report == null)
+                    {
+                        Message2 = "Select a report to reply to.";
+                        return;
+                    }
+                    if (string.IsNullOrWhiteSpace(reply))
+                    {
+                        Message2 = "Please type a reply.";
+                        return;
+                    }
+
+                    _isSending = true;
+                    Message2 = "Please wait...";
+                    EnableDisable = false;
+                    var savegriv = "";
+                    try
+                    {
+                        // The report's uidn fills both uidn and recedid, and the signed-in user is
+                        // fordid.
+                        var savewomenharas = new WomenReplySaveM
                         {
-                            // Needs a selected report, since every id here is read from
-                            // SelectedWomenReport. The report's uidn fills both uidn and recedid,
-                            // and the signed-in user is fordid.
-                            var savewomenharas = new WomenReplySaveM
-                            {
-                                sharasID = SelectedWomenReport.sharasID,
-                                uidn = SelectedWomenReport.uidn,
-                                fordid = Settings.Uidno,
-                                recedid = SelectedWomenReport.uidn,
-                                sharasgriv = MessagePass,
-                                inouts = "OUT",
-                                datesave = DateTime.Now
-                            };
-                            savegriv = await womenHarasService.PostWomenSaveAsync(savewomenharas);
-                            Message2 = "";
-                        }
-                        // Only the exact string "OK" counts as success. EnableDisable stays false
-                        // on this path while the overlay is hidden.
+                            sharasID = report.sharasID,
+                            uidn = report.uidn,
+                            fordid = Settings.Uidno,
+                            recedid = report.uidn,
+                            sharasgriv = reply,
+                            inouts = "OUT",
+                            datesave = DateTime.Now
+                        };
+                        savegriv = await womenHarasService.PostWomenSaveAsync(savewomenharas);
+                        // Only the exact string "OK" counts as success.
                         if (savegriv == "OK")
                         {
-                            await _tfrserviceforsms.GetSendOtpAsync(SenderMobile, MessagePass);
-                            await Application.Current.MainPage.DisplayAlert("Message", "Reply Sent Successfully. ", "OK");
-                            ShowHideOverlay = false;
+                            await _tfrserviceforsms.GetSendOtpAsync(SenderMobile, reply);
                         }
-                        // On failure the overlay is re-enabled and then hidden; Message2 still
-                        // holds "Please wait..." if the post was skipped.
-                        if (savegriv != "OK")
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Message", "Error: Try again later. ", "OK");
-                            EnableDisable = true;
-                            ShowHideOverlay = false;
-                        }
-
-                    }
-
+                    }
+                    finally
+                    {
+                        // Whatever the outcome, the form is usable again and the wait text goes.
+                        _isSending = false;
+                        EnableDisable = true;
+                        Message2 = "";
+                    }
+
+                    if (savegriv == "OK")
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Message", "Reply Sent Successfully. ", "OK");
+                        ShowHideOverlay = false;
+                        // Dropping the selection clears the draft, then the list reloads so the
+                        // sent reply is shown.
+                        SelectedWomenReport = null;
+                        await WomenGriDetailsAsync();
+                    }
+                    else
+                    {
+                        // The overlay stays open with the draft kept, so the user can retry.
+                        await Application.Current.MainPage.DisplayAlert("Message", "Error: Try again later. ", "OK");
+                    }
                 });
             }
         }
